A hero only reports attack, defence and HP for the level it has now. A screen that wants to show the player what the next upgrade is worth has no way to ask, short of repeating the combat formula itself, which could then drift from the real one. Make the hero able to tell its attack, defence and full HP one level up, with its present force, and which level that is. At the maximum level these should describe the level it already has. Asking must not change the hero, and today's stats must stay exactly as they are.

The hero's combat numbers come from a single calculation, RenewHeroAttackAndDefenceAndHP. It takes the current Level and FinalForce, works out a power value, and writes attack, hp and defence straight into the fields. Attack and Defence then simply hand those fields back. The formula exists only as part of that write, so nothing outside can ask it about any level other than the one the hero is on.

That is awkward for an upgrade decision. The hero detail panel already prints hero.Attack and hero.Defence, so the player sees where the hero stands but not what the upgrade cost buys. A caller could copy the formula, but then the 25, the 125, the 0.5 and the 2.5 and 0.4 multipliers would live in two places, and any balance change would leave one of them wrong.

I want the preview and the real stats to run through the same code. So I pull the power expression out into CalculatePower, which takes the level as an argument and keeps the expression in the same order, and I let the renewal call it with the current Level. The two multipliers for HP and defence become named constants, because they are now needed in the preview as well as in the renewal. Attack is the rounded power itself and needs no multiplier.

The tempting shortcut is to raise Level, read Attack and put Level back. I reject it, because the renewal overwrites hp with the full value each time it runs, so merely looking at a preview could heal a wounded hero, and listeners would probably be told about a level change that never happened. Storing three more fields during the renewal would also work, but they would be one more thing to keep in step. Calculating on read costs a few multiplications, always uses the present force, and writes nothing.

Take a hero at level 1 with a final force of 250. The present lines give a power of 26 x 26 x 2 x 2 x 0.5 = 1352, so attack is 1352, HP is 3380 and defence is 541, rounded from 540.8. The new lines give those same three values for the current level. In addition NextLevelAttack gives 1458, NextLevelHP gives 3645 and NextLevelDefence gives 583, from 583.2, all of them based on 27 x 27. The example already in the comment, level 1 with force 125 giving 338, 845 and 135, remains correct, so it moves with the formula.

The top level needs a decision. IsLevelMax is true once Level reaches or passes DataManager.GetHeroMaxLevel(), and there is no further level to describe. NextLevel therefore returns Level itself in that case and Level + 1 otherwise. The preview then equals the stats calculated for the current level, and a screen that shows the difference in attack gets zero instead of promising a gain that can't be bought. I make NextLevel public so that a label can show the level that the numbers belong to.

HP has one subtlety. The HP property can be set, and a hero that has lost health holds less than its calculated value. NextLevelHP is always the full amount for the next level and ignores any current loss. Comparing it with HP on a wounded hero would therefore overstate the gain, so the comment says full HP. The force is taken as it stands now, which means training that arrives later shows up in the next read without any extra notification.

A test should pin the level 1 figures above for both the current stats and the preview, then upgrade to level 2 and check that the real values match what was previewed. It should also check that a hero at the maximum level gets NextLevel equal to Level, with the preview attack equal to Attack. Finally, it should lower HP, read all three preview values, and confirm that HP and Level are untouched.

@@ -84,6 +84,13 @@
     private int defence;
 
     /// <summary>
+    /// HP and defence are these multiples of the combat power, both for the current stats and for
+    /// the next-level preview.
+    /// </summary>
+    private const float HP_PER_POWER = 2.5f;
+    private const float DEFENCE_PER_POWER = 0.4f;
+
+    /// <summary>
     /// Heroes whose sacrifice buff was active when it was set. CheckSacrificeBuff nulls expired
     /// entries, and they are removed later in batches.
     /// </summary>
@@ -309,6 +316,25 @@
 
     public int Defence { get { return defence; } }
 
+    /// <summary>
+    /// Attack, defence and full HP at NextLevel with the present final force. They are calculated
+    /// on every read and change nothing on the hero.
+    /// </summary>
+    public int NextLevelAttack
+    {
+        get { return Mathf.RoundToInt(CalculatePower(NextLevel)); }
+    }
+
+    public int NextLevelDefence
+    {
+        get { return Mathf.RoundToInt(CalculatePower(NextLevel) * DEFENCE_PER_POWER); }
+    }
+
+    public int NextLevelHP
+    {
+        get { return Mathf.RoundToInt(CalculatePower(NextLevel) * HP_PER_POWER); }
+    }
+
     public string NameText
     {
         get { return nameText; }
@@ -426,6 +452,14 @@
     {
         get { return this.iHeroStorage; }
         set { this.iHeroStorage = value; }
+    }
+
+    /// <summary>
+    /// The level an upgrade leads to, or the current level when there is none above it.
+    /// </summary>
+    public int NextLevel
+    {
+        get { return IsLevelMax ? Level : Level + 1; }
     }
 
     public bool IsLevelMax
@@ -761,13 +795,21 @@
 
     private void RenewHeroAttackAndDefenceAndHP()
     {
-        // p = (level+25)^2 x (force/125)^2 x 0.5. For example, level 1 and force 125 give 338, so
-        // attack is 338, hp 845 and defence 135 (135.2 rounded). HP is reset to full on each
-        // recalculation.
-        float p_1000 = (this.Level + 25) * (this.Level + 25) * (this.FinalForce / 125f) * (this.FinalForce / 125f) * 0.5f;
-        this.attack = Mathf.RoundToInt(p_1000);
-        this.hp = Mathf.RoundToInt(p_1000 * 2.5f);
-        this.defence = Mathf.RoundToInt(p_1000 * 0.4f);
+        // HP is reset to full on each recalculation.
+        float power = CalculatePower(this.Level);
+        this.attack = Mathf.RoundToInt(power);
+        this.hp = Mathf.RoundToInt(power * HP_PER_POWER);
+        this.defence = Mathf.RoundToInt(power * DEFENCE_PER_POWER);
+    }
+
+    /// <summary>
+    /// (level+25)^2 x (force/125)^2 x 0.5 for the given level and the present final force. For
+    /// example, level 1 and force 125 give 338, so attack is 338, hp 845 and defence 135 (135.2
+    /// rounded).
+    /// </summary>
+    private float CalculatePower(int _level)
+    {
+        return (_level + 25) * (_level + 25) * (this.FinalForce / 125f) * (this.FinalForce / 125f) * 0.5f;
     }
 
     /// <summary>
